Simplify how the K6PM sensor source builds its list of loggable features. Today the six kinds of feature each spell out the same long construction, with the sensor number padded again every time, and the Ids come from a static counter that all instances share and that has to be put back to 1 after each list. That makes the code hard to read and lets one list's numbering depend on another's. Each list should number itself without altering shared state, and the repetition should go. Names, symbols, Ids and order must stay exactly as they are.

The list is built by six statements that are nearly the same: three for the sensor itself and three inside the segment loop. Each one formats a resource string, pads `SensorIDInt` with `D2` twice, builds a `FeatureSymbol`, and passes `idFeatures` once to the symbol and once, with a post-increment, to the feature. The only things that really differ are the resource string and, for segments, the segment index. Everything else is noise that a reader has to compare by eye to be sure that it matches.

The numbering is the more awkward part. `idFeatures` is static, so every instance shares it, and correctness rests on two details. The symbol argument has to be evaluated before the increment so that both numbers agree, and the counter has to be set back to 1 once the loop is finished. If anything throws halfway, the reset never runs and the next sensor starts at some higher number. If two sensors were ever built at the same time, their Ids would interleave. I have no evidence that either happens in practice, but a list that counts from 1 should not need shared mutable state at all.

The list already knows the answer. When a feature is about to be added, `features.Count` is exactly the number of features before it, so its Id is the first Id plus that count. I compute this once in `AddFeature`, keep it in a local, and hand the same local to the symbol and to the feature. The dependence on argument order disappears, and so does the reset at the end.

I considered a local counter variable passed by reference to the helpers. It would remove the shared state too, but it adds a second thing to keep in step with the list when the position is already there. I also considered a table of resource strings to iterate over. That would be shorter, but the Japanese comments that describe each feature sit directly above each statement, and I prefer to keep that one-to-one reading. Six short calls with their comments are easier to check than a loop over formats.

Two thin helpers sit on top of `AddFeature`. `AddSensorFeature` formats the name with the sensor number alone and passes an empty segment part. `AddSegmentFeature` formats the name with the sensor number and the two-digit segment index, and passes the unpadded index as the segment part. Keeping them separate makes the difference between padded and unpadded explicit in one place, where today it is spread over three long lines and a `segment2Digit` local.

The loop currently runs from 1 to `maxFeatures` inclusive and then subtracts one everywhere the value is used. Since nothing uses the one-based value, I let the index run from 0 while it is less than `maxFeatures`. With `maxFeatures` at 16 that is still sixteen rounds, and the labels still go from "00" to "15". The padded sensor number becomes a small private property, `SensorNo2Digit`, which the constructor can use for `SensorID` as well, because `SensorIDInt` is assigned from `sensorNo` before that line.

Take sensor 7 as an example. Under the present lines the first feature formats `Resources.CurrentTemperature` with "07" and gets the symbol parts "07", empty, empty and 1, with Id 1. Then the counter moves to 2. Under the new lines the list is empty, so the Id is 1 + 0, and the name and symbol receive the same values. For the first segment today, `segment` is 1, the name gets "07" and "00", the third symbol part is "0", and the Id is 4. With the new loop, `segmentIndex` is 0, three features are already in the list, and the result is again "00", "0" and 4.

The last segment is the other end worth checking. Today `segment` is 16, so the name gets "15", the symbol gets "15", and the three features take Ids 49, 50 and 51 before the counter reaches 52 and is reset. With the new lines `segmentIndex` is 15 and the list holds 48 features, so the Ids are 1 + 48, 1 + 49 and 1 + 50. The next sensor begins with a new list and therefore with 1 again.

I keep `idFeatures` as an internal static field with its name, type and value, because other code in the assembly may read it. Its meaning narrows to the Id of the first feature, and its comment has to say so, since it no longer advances. Between builds it holds 1 today and it still holds 1 afterwards. The one theoretical difference is for code that assigns another value to it: today that value is wiped after one list, while now it would stay. I think such code is unlikely, but a search of the assembly should confirm it.

Callers should notice nothing. `K6pm` creates a source per sensor and walks its `ListFeature`, and the logging UI turns the same list into menu items, so both depend on contents and order, which I preserve. The constructor still takes just the sensor number, as the logging job tests use it with `new K6pmSensorSource(1)`. The new members are all private, so the public surface does not grow.

A test should pin the results rather than the helpers. It should build two sources in a row and check that each has 51 features with Ids 1 to 51 in order, so that numbering does not leak from one sensor to the next. It should also compare the names at the first segment and the last one with the resource strings formatted with "00" and "15". Checking that `idFeatures` is still 1 after a build would cover the shared state directly.

@@ -35,8 +35,8 @@
         /// </summary>
         internal static int maxFeatures = 16;
         /// <summary>
-        /// Running Id counter shared by all instances. Each feature passes the current value to
-        /// both its symbol and its Id in that order, then the counter advances.
+        /// Id of the first feature in every sensor's list. Each later feature takes the next
+        /// number from its position in the list, so building a list leaves this value unchanged.
         /// </summary>
         internal static int idFeatures = 1;
         public string SensorID { get; set; }
@@ -55,7 +55,7 @@
             this.SensorIDInt = sensorNo;
             // The number is padded to two digits after the localized label, so sensor 3 yields
             // "03".
-            this.SensorID = $"{Resources.Sensor} {sensorNo.ToString("D2")}";
+            this.SensorID = $"{Resources.Sensor} {this.SensorNo2Digit}";
 
             //51 features
             this.ListFeature = this.GetAllLoggingFeatures();
@@ -66,34 +66,65 @@
             var features = new List<K6pmFeatures> ();
 
             //1 センサの実温度(­­­°C)
-            features.Add(new K6pmFeatures(string.Format(Resources.CurrentTemperature, this.SensorIDInt.ToString("D2")), new FeatureSymbol(this.SensorIDInt.ToString("D2"), string.Empty, string.Empty, idFeatures), idFeatures++));
+            this.AddSensorFeature(features, Resources.CurrentTemperature);
 
             //2 センサの実温最大値(­­°C)
-            features.Add(new K6pmFeatures(string.Format(Resources.MaxTemperature, this.SensorIDInt.ToString("D2")), new FeatureSymbol(this.SensorIDInt.ToString("D2"), string.Empty, string.Empty, idFeatures), idFeatures++));
+            this.AddSensorFeature(features, Resources.MaxTemperature);
 
             //3 センサの予測温度(­­°C)
-            features.Add(new K6pmFeatures(string.Format(Resources.ArrivalPredictedTemperature, this.SensorIDInt.ToString("D2")), new FeatureSymbol(this.SensorIDInt.ToString("D2"), string.Empty, string.Empty, idFeatures), idFeatures++));
+            this.AddSensorFeature(features, Resources.ArrivalPredictedTemperature);
 
             //セグメント
-            for (var segment = 1; segment <= maxFeatures; segment++)
+            for (var segmentIndex = 0; segmentIndex < maxFeatures; segmentIndex++)
             {
-                // Segments are labeled from zero: loop value 1 gives "00" and 16 gives "15". The
-                // symbol's third part uses the same zero-based index without padding.
-                var segment2Digit = (segment - 1).ToString("D2");
+                // Segments are labeled from zero: the first gives "00" and the last gives "15".
                 //セグメントNの実温度(­­°C)
-                features.Add(new K6pmFeatures(string.Format(Resources.SegmentCurrentTemperature, this.SensorIDInt.ToString("D2"), segment2Digit), new FeatureSymbol(this.SensorIDInt.ToString("D2"), string.Empty, (segment - 1).ToString(), idFeatures), idFeatures++));
+                this.AddSegmentFeature(features, Resources.SegmentCurrentTemperature, segmentIndex);
 
                 //セグメントNの実温度最大値(­­°C)
-                features.Add(new K6pmFeatures(string.Format(Resources.SegmentMaxTemperature, this.SensorIDInt.ToString("D2"), segment2Digit), new FeatureSymbol(this.SensorIDInt.ToString("D2"), string.Empty, (segment - 1).ToString(), idFeatures), idFeatures++));
+                this.AddSegmentFeature(features, Resources.SegmentMaxTemperature, segmentIndex);
 
                 //セグメントNの予測温度(­­°C)
-                features.Add(new K6pmFeatures(string.Format(Resources.SegmentArrivalPredictedTemperature, this.SensorIDInt.ToString("D2"), segment2Digit), new FeatureSymbol(this.SensorIDInt.ToString("D2"), string.Empty, (segment - 1).ToString(), idFeatures), idFeatures++));
+                this.AddSegmentFeature(features, Resources.SegmentArrivalPredictedTemperature, segmentIndex);
             }
-            // After 51 additions the counter stands at 52. Resetting it makes the next sensor's
-            // list number from 1 again.
-            idFeatures = 1;
 
             return features;
+        }
+
+        /// <summary>
+        /// The sensor number padded to two digits; for example, sensor 3 yields "03".
+        /// </summary>
+        private string SensorNo2Digit => this.SensorIDInt.ToString("D2");
+
+        /// <summary>
+        /// Adds a feature of the sensor itself. The name format takes the sensor number, and the
+        /// symbol's third part stays empty.
+        /// </summary>
+        private void AddSensorFeature(List<K6pmFeatures> features, string nameFormat)
+        {
+            var name = string.Format(nameFormat, this.SensorNo2Digit);
+            this.AddFeature(features, name, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a feature of one segment. The name pads the zero-based index to two digits; the
+        /// symbol's third part uses the same index without padding.
+        /// </summary>
+        private void AddSegmentFeature(List<K6pmFeatures> features, string nameFormat, int segmentIndex)
+        {
+            var name = string.Format(nameFormat, this.SensorNo2Digit, segmentIndex.ToString("D2"));
+            this.AddFeature(features, name, segmentIndex.ToString());
+        }
+
+        /// <summary>
+        /// Appends a feature whose Id follows from the current length of the list. The symbol
+        /// carries the same number.
+        /// </summary>
+        private void AddFeature(List<K6pmFeatures> features, string name, string segment)
+        {
+            var id = idFeatures + features.Count;
+            var symbol = new FeatureSymbol(this.SensorNo2Digit, string.Empty, segment, id);
+            features.Add(new K6pmFeatures(name, symbol, id));
         }
 
 
